Showing hidden geometry again in the output tab does not bring everything back. A path that has no colours recorded for it loses its stroke and fill and vanishes, and a path whose tag is not a stroke and fill pair stops the restoration with an exception. On a site plan footings output, only components on the first canvas are restored, so those on other layers stay as they were. Restoring should cover every layer of a site plan, and paths without recorded colours should keep the colours they have. Other output types should still restore from the first canvas only.

ShowGeometryAsync is meant to undo hiding: it gathers the components, walks the paths in each one and puts back the stroke and fill recorded in the path's Tag. Two things go wrong. The brushes it puts back can be null when nothing was recorded, and the search for components covers only one canvas whatever the output type is.

The colour problem comes from the starting values. strokeBrush and fillBrush begin as null and are filled only when Tag is set. The code after that replaces whichever brushes the path currently has, as its comment says, so a path with no Tag has its real brush replaced by null. Null ends up with two meanings here: the literal "null" in the tag, which says there is deliberately no brush, and the absence of any record at all. Only the first of those should clear anything.

Take a path with a black Stroke, no Fill and no Tag. Under the present lines strokeBrush stays null, and the path is left with no stroke and no fill, so it cannot be seen. It does not recover on a later call either, because a path with neither brush keeps what it has. With the new lines strokeBrush starts as the black brush the path already holds, so the replacement writes the same brush back and the path stays visible.

A properly recorded path has to come out as it does now. For a tag of "#FF000000|null" on a path that currently has only a stroke, the split gives two parts, the first becomes a black brush and the second gives null for the fill. That is the result today and also with the new lines. The explicit null matters more now that fillBrush starts from the current fill: if I only assigned when the part differs from "null", a path that has a temporary fill and a recorded fill of "null" would wrongly keep the temporary one. So both variables are assigned whenever a pair is present.

There is a third shape of tag, one that does not split into two parts. For a tag of "post", Split('|') returns one element, and the present code throws an IndexOutOfRangeException when it reads tagStrings[1]. That abandons the remaining paths and also the step that re-shows hidden overlays. I treat fewer than two parts as no recorded colours, so such a path keeps its brushes. I check for at least two parts and not exactly two, because a tag with extra parts is read by its first two today and should go on being read that way. A pair whose text is not a valid colour still goes to ColorHelper as before.

The coverage problem is the loop over (OT_DesignPanel.Children[0] as Canvas).Children. The comment above it admits that components in other canvases keep their current brushes. On a site plan footings output the components can sit on several layers, and the code that creates markings there probably walks every canvas for the same reason. Anything dimmed on a second layer would then stay dimmed after the user asks for the geometry back.

The two faults have to be fixed together. If I only widened the search, every untagged path on the extra layers would start losing its brushes, and a visible gap would become a worse one. With the fallback to current brushes in place, reaching a layer that was never hidden is harmless for untagged paths, and tagged ones simply receive the colours recorded for them.

I considered scanning every canvas for all output types, which would be shorter. I prefer to branch on _oType and widen only SITEPLANFOOTINGS. For the other types, extra canvases may hold content that the restoration is not supposed to touch, and whether that is so would still have to be checked. They keep using the first child cast to Canvas, with the same failure if that child is something else. Putting the choice in a small private method keeps the dispatcher delegate readable, and it runs inside that delegate, so it touches the panel on the UI thread as the loop does now.

The component list is now built before the overlays are gathered instead of after. Neither step alters the panel, so the order makes no difference to the result. The signature of ShowGeometryAsync stays the same, so whatever awaits it needs no adjustment. The gathering of non-canvas overlays into panelsToShow is also left alone.

A test should pin down a few cases on the UI thread. An untagged path with a stroke keeps that exact brush; a "#FF000000|null" path with both brushes ends with a black stroke and no fill; and a path tagged with a single word keeps its brushes without an exception. For coverage, a panel with two canvases should have tagged paths restored on both when the type is SITEPLANFOOTINGS, and only on the first when it is TOPVIEW.

@@ -31,6 +31,31 @@
 {
     public partial class OutputTab : TabItem
     {
+        /// <summary>
+        /// Gathers the components whose geometry has to be restored. Site plan footings spread
+        /// their components over several canvases, so every Canvas child is searched for them; all
+        /// other output types use the first child only. Must be called on the UI thread.
+        /// </summary>
+        private List<Component2D> CollectComponentsToRestore()
+        {
+            List<Canvas> layers = new List<Canvas>();
+
+            if (_oType == OutputType.SITEPLANFOOTINGS)
+            {
+                layers.AddRange(OT_DesignPanel.Children.OfType<Canvas>());
+            }
+            else
+            {
+                layers.Add(OT_DesignPanel.Children[0] as Canvas);
+            }
+
+            return layers.SelectMany(layer => layer.Children.OfType<Component2D>()).ToList();
+        }
+
+        /// <summary>
+        /// Puts back the stroke and fill stored in the path tags and re-shows hidden overlays.
+        /// Paths without stored colours keep the brushes they have.
+        /// </summary>
         public async Task ShowGeometryAsync()
         {
             // Dispatcher.Invoke blocks the pool thread until the UI thread has run the delegate,
@@ -40,7 +65,7 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     //first gather all hidden geometry from the design panel and re-visible it
-                    List<Component2D> _components = new List<Component2D>();
+                    List<Component2D> _components = CollectComponentsToRestore();
                     List<UIElement> panelsToShow = new List<UIElement>();
 
                     // Canvases are excluded here, so only non-canvas overlays are gathered for
@@ -50,17 +75,6 @@
                         if (!(uie is Canvas))
                         {
                             panelsToShow.Add(uie);
-                        }
-                    }
-
-                    // Only the first child, cast to Canvas, is searched for components, so
-                    // components in other canvases keep their current brushes.
-                    foreach (UIElement uie in (OT_DesignPanel.Children[0] as Canvas).Children)
-                    {
-                        if (uie is Component2D)
-                        {
-                            var c2d = uie as Component2D;
-                            _components.Add(c2d);
                         }
                     }
 
@@ -80,8 +94,10 @@
                             //change the opacity
                             foreach (System.Windows.Shapes.Path curPath in paths.ToArray())
                             {
-                                Brush strokeBrush = null;
-                                Brush fillBrush = null;
+                                // Start from the current brushes, so a path without stored
+                                // colours is not blanked out below.
+                                Brush strokeBrush = curPath.Stroke;
+                                Brush fillBrush = curPath.Fill;
 
                                 // if we stored stroke and fill demension info in tags of this geometry, then we can retrive it here to set it back
                                 if (curPath.Tag != null)
@@ -89,10 +105,14 @@
                                     // The tag holds the stroke and fill as two '|'-separated
                                     // parts, each a hex colour string or the literal "null"; for
                                     // example a tag of "#FF000000|null" yields a stroke brush and
-                                    // leaves fillBrush null.
+                                    // sets fillBrush to null. A tag with fewer parts stores no
+                                    // colours.
                                     var tagStrings = curPath.Tag.ToString().Split('|');
-                                    if (tagStrings[0] != "null") strokeBrush = ColorHelper.GetBrushFromHexString(tagStrings[0]);
-                                    if (tagStrings[1] != "null") fillBrush = ColorHelper.GetBrushFromHexString(tagStrings[1]);
+                                    if (tagStrings.Length >= 2)
+                                    {
+                                        strokeBrush = tagStrings[0] != "null" ? ColorHelper.GetBrushFromHexString(tagStrings[0]) : null;
+                                        fillBrush = tagStrings[1] != "null" ? ColorHelper.GetBrushFromHexString(tagStrings[1]) : null;
+                                    }
                                 }
 
                                 // Only the brushes the path currently has are replaced, and a path
